The nag window has no border and no title bar, so once it opens the user cannot move it with the mouse. It stays wherever it was placed and covers whatever lies beneath.

Let the user drag the window by the top strip of the page, as with an ordinary title bar. Links, buttons and anything else clickable in that strip must keep working and must not start a move. After a move, enough of the strip must remain on screen to grab it again.

Moving should be on by default, and callers should be able to turn it off through an `AllowMove` property.

The form hosts an HTML page and pushes data into it once the document has loaded. The last thing `wbBrowser_DocumentCompleted` does today is call `__SetTrailNagVisibleState`; after that the page only talks back through public methods such as `LearnMore`. Nothing in that handler listens to the mouse, and a borderless window gets no caption from the system, so the user has no way to move it.

The need is simple: a window that sits over other content should be movable. Giving the form a normal caption would be the shortest route, but it would change how the dialog looks and put a second title above the page's own content. I prefer to keep the look and make the top strip of the page behave like a caption.

The form itself gets no useful mouse messages, because the browser control sits on top and its document consumes them. So the hook has to be on the document. `HtmlDocument` raises `MouseDown` and `MouseMove` as ordinary managed events, and `wbBrowser_DocumentCompleted` is the right place to subscribe, since the document exists by then and the handler already works with it. No change to the page's script is required.

For the move itself I see two options. One is to set `Location` on every mouse move. That depends on the document continuing to receive moves while the pointer races ahead of the window, and a fast drag could leave the form behind. The other is to tell Windows that the caption was pressed, with `ReleaseCapture` followed by `WM_NCLBUTTONDOWN` and `HTCAPTION`. The system then runs its own move loop, holds the capture and deals with the release. I take the second, at the price of two small user32 imports.

Starting that loop directly on the press is risky, though. The system loop takes the button release, so the page would probably never see a click on anything in the strip. Instead, `Document_MouseDown` only notes that a move may follow, and `Document_MouseMove` hands over to Windows once the pointer has travelled further than `SystemInformation.DragSize`. A plain click without travel never reaches the native call, so the page handles it as it does now.

Dragging from a link or a button should still not move the window. `_IsInteractive` takes the element under the pointer and walks up through its parents, looking for the usual clickable tags or an `onclick` attribute. The walk matters because a press on an image inside a link hits the image first. Handlers attached purely from script would not show up in that attribute, but the travel threshold still protects their clicks. Conversely, an `onclick` on the body would rule out dragging altogether; whether the page has one still has to be checked.

Take a press at page position (200, 10) on plain text, with the pointer at screen position (700, 300) and a drag size of 4 by 4. Under the present lines nothing happens at any point, however far the pointer goes. With the new lines, `m_bMovePending` becomes true because 10 is below `DRAG_STRIP_HEIGHT`, which is 32. A move to (703, 301) is within the threshold and is ignored. A move to (710, 300) is 10 pixels away, so the flag is cleared and the system move begins.

The same press at page position (200, 32) does nothing, because the comparison is strictly less than 32. A right-button press does nothing either, since the handler asks for `Control.MouseButtons` to be exactly the left button. If the user presses in the strip, releases without travelling and later moves across the page, the first move finds the button up and drops the pending state, so I need no separate handler for the release.

Then there is the question of where the window ends up. Without a title bar or, probably, any other handle, a form parked behind the taskbar would be awkward to recover. `OnResizeEnd` runs when the system's move loop finishes, so that is where I correct the position. I choose the screen from the strip's rectangle rather than from the whole form or the pointer: the strip is what has to be reachable, and the pointer may be on another monitor if the move is cancelled with Escape.

With a working area of 1920 by 1040 starting at the origin and a form 568 pixels wide, dropping it at left 1900, top 1060 puts it at left 1800, top 1008. That leaves 120 pixels of width and the full 32 pixels of strip inside the area. Dropping it at left -500 gives left -448, again with 120 pixels showing. A drop at (300, 200) is left alone. I deliberately do not force the whole form back on screen, because pushing it partly aside to see what lies behind is the point of moving it.

`AllowMove` follows the pattern of the neighbouring properties, with a backing field and a default set in the constructor next to `ShowLearnMore`. The default is true, so callers get the new behaviour without doing anything, and one that wants a fixed window sets it to false. It is read on each press, so it may be changed after construction. As the form is the page's scripting object, the property is presumably reachable from page script too, which is harmless.

Document completion might be raised more than once for a page with frames, in which case the handlers could be attached twice. That is tolerable here: a second `Document_MouseDown` computes the same answer, and a second `Document_MouseMove` finds `m_bMovePending` already false, because it is cleared before the native call. I also attach them after all the script calls, so the order in which the page receives its data is unchanged.

The strip height is a judgement: 32 is about the height of a normal caption, and how well it matches the page's heading still has to be checked by eye. On a scaled display the page's pixels may also differ from screen pixels, which would only make the strip slightly taller or shorter. Elsewhere in the program, `frmTrailNagPartialClean` gives its own form the name "frmTrailNag"; I leave names alone, and that form does not gain dragging from this work.

Tests should pin down the boundaries: a press at 31 arms a move while one at 32 does not, a press on an image inside a link does not, and nothing arms when `AllowMove` is false. The position correction deserves the three drops above plus one on a second monitor with negative coordinates, since the packed pointer position must survive those as well. The native loop needs a hand check, including a plain click on each clickable thing in the strip.

@@ -4,7 +4,8 @@
  * the HTML. Once the document finishes loading, the form pushes the language, the localized
  * strings, the two counts and a visibility flag into page script functions. Page buttons call back
  * into the public methods, which set a flag and close the form, so the flag can still be read
- * after closing.
+ * after closing. The form is borderless, so the top strip of the page stands in for the title bar
+ * and lets the user drag the window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
 
 		private int m_nImageThreadLevelCount;
 
+		/// <summary>
+		/// Height in pixels of the strip along the top of the page that works as a title bar.
+		/// </summary>
+		private const int DRAG_STRIP_HEIGHT = 32;
+
+		/// <summary>
+		/// Width in pixels of the form that has to stay on the screen after a move.
+		/// </summary>
+		private const int MIN_VISIBLE_WIDTH = 120;
+
+		private const int WM_NCLBUTTONDOWN = 0xA1;
+
+		private const int HTCAPTION = 2;
+
+		/// <summary>
+		/// Read on every mouse press in the page; the constructor defaults it to true.
+		/// </summary>
+		private bool _AllowMove;
+
+		/// <summary>
+		/// True from a left press on the strip until the move starts or the button is found released.
+		/// </summary>
+		private bool m_bMovePending;
+
+		/// <summary>
+		/// Screen position of the last mouse press in the page.
+		/// </summary>
+		private Point m_ptMoveStart;
+
 		private IContainer components;
 
 		private WebBrowser wbBrowser;
@@ -86,6 +116,21 @@
 			set
 			{
 				_ShowLearnMore = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can move the form by dragging the top strip of the page.
+		/// </summary>
+		public bool AllowMove
+		{
+			get
+			{
+				return _AllowMove;
+			}
+			set
+			{
+				_AllowMove = value;
 			}
 		}
 
@@ -106,6 +151,7 @@
 			wbBrowser.DocumentText = Resources.Dlg_NAG_AFTER_HTML;
 			ShowFinishScreen = false;
 			ShowLearnMore = true;
+			AllowMove = true;
 		}
 
 		/// <summary>
@@ -151,6 +197,7 @@
 		/// <summary>
 		/// Runs after the HTML loads, since InvokeScript needs the page functions to exist.
 		/// Language, then strings, then the two counts, then the visibility flag are passed.
+		/// The mouse handlers that let the user drag the form are attached last.
 		/// </summary>
 		private void wbBrowser_DocumentCompleted(object d, WebBrowserDocumentCompletedEventArgs e)
 		{
@@ -159,6 +206,8 @@
 			wbBrowser.Document.InvokeScript("__SetStrings", GetStrings());
 			wbBrowser.Document.InvokeScript("__SetTrailNagData", new object[2] { m_nInfectionCount, m_nImageThreadLevelCount });
 			wbBrowser.Document.InvokeScript("__SetTrailNagVisibleState", new object[1] { ShowLearnMore });
+			wbBrowser.Document.MouseDown += Document_MouseDown;
+			wbBrowser.Document.MouseMove += Document_MouseMove;
 		}
 
 		/// <summary>
@@ -176,6 +225,92 @@
 				((IfacesEnumsStructsClasses.IHTMLScriptElement)elementById.DomElement).text = Resources.DisableSelection;
 			}
 			((IfacesEnumsStructsClasses.IHTMLStyleSheet)((IfacesEnumsStructsClasses.IHTMLDocument2)(object)wbBrowser.Document.DomDocument).createStyleSheet("", 0)).cssText = Resources.RCP;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool ReleaseCapture();
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Only notes that a move may follow. The move starts in Document_MouseMove, so that a plain
+		/// click in the strip still reaches the page.
+		/// </summary>
+		private void Document_MouseDown(object sender, HtmlElementEventArgs e)
+		{
+			m_ptMoveStart = Control.MousePosition;
+			m_bMovePending = AllowMove
+				&& Control.MouseButtons == MouseButtons.Left
+				&& e.ClientMousePosition.Y < DRAG_STRIP_HEIGHT
+				&& !_IsInteractive(wbBrowser.Document.GetElementFromPoint(e.ClientMousePosition));
+		}
+
+		/// <summary>
+		/// Hands the drag over to Windows once the pointer has travelled further than the system
+		/// drag size.
+		/// </summary>
+		private void Document_MouseMove(object sender, HtmlElementEventArgs e)
+		{
+			if (!m_bMovePending)
+			{
+				return;
+			}
+			if (Control.MouseButtons != MouseButtons.Left)
+			{
+				m_bMovePending = false;
+				return;
+			}
+			Point ptMouse = Control.MousePosition;
+			Size szDrag = SystemInformation.DragSize;
+			if (Math.Abs(ptMouse.X - m_ptMoveStart.X) <= szDrag.Width && Math.Abs(ptMouse.Y - m_ptMoveStart.Y) <= szDrag.Height)
+			{
+				return;
+			}
+			m_bMovePending = false;
+			// The browser holds the mouse capture; Windows needs it for its own move loop.
+			ReleaseCapture();
+			int nPosition = (ptMouse.Y << 16) | (ptMouse.X & 0xFFFF);
+			SendMessage(Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), new IntPtr(nPosition));
+		}
+
+		/// <summary>
+		/// Checks the element and its parents, because a press on an image inside a link reports
+		/// the image.
+		/// </summary>
+		private static bool _IsInteractive(HtmlElement element)
+		{
+			while (element != null)
+			{
+				switch (element.TagName.ToUpperInvariant())
+				{
+				case "A":
+				case "BUTTON":
+				case "INPUT":
+				case "SELECT":
+				case "TEXTAREA":
+					return true;
+				}
+				if (element.GetAttribute("onclick").Length > 0)
+				{
+					return true;
+				}
+				element = element.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs when the move loop ends. Pulls the form back if too little of the strip is left on
+		/// the screen to grab it again.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			Rectangle area = Screen.FromRectangle(new Rectangle(Left, Top, Width, DRAG_STRIP_HEIGHT)).WorkingArea;
+			int nLeft = Math.Max(area.Left + MIN_VISIBLE_WIDTH - Width, Math.Min(Left, area.Right - MIN_VISIBLE_WIDTH));
+			int nTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - DRAG_STRIP_HEIGHT));
+			Location = new Point(nLeft, nTop);
 		}
 
 		public void LearnMore()
